When a shipment's package weights do not add up to its content weight, every DHL Express package is overwritten with the same equal share. A shipment with one heavy and one light package loses that difference as soon as the content weight changes, and the user has to enter each weight again.

Packages that all have a weight should keep their relative weights when they are brought in line with the content weight. If any package has no weight yet, the equal split should stay as it is. Weights that already add up must remain untouched.

DistributeContentWeight compares the sum of the package weights with the shipment's ContentWeight. When the two agree, it touches nothing. When they differ, it loops over the packages and sets each one to ContentWeight divided by the package count. The comment above the check already admits the cost: weights the user set per package are lost. ApplyShipmentRules calls this method right after the base rules, so the loss happens as part of ordinary rule processing, not through anything the user does on purpose.

The cause is that the loop never reads the current value of package.Weight. The old weights only serve to decide whether something must change, and are then thrown away. Yet they are the best information there is about how the goods are divided between the boxes. If a shipment has a heavy and a light package and the content weight goes up, it is far more likely that the heavy one is still the heavier than that both now weigh the same.

So I want to rescale instead of replace. Each package gets its current weight times the content weight, divided by the old total. Take packages of 3 and 1 and a content weight of 8. The sum is 4, which does not match, and today both packages become 8 / 2 = 4. With scaling the first becomes 3 * 8 / 4 = 6 and the second 1 * 8 / 4 = 2. The new weights still add up to 8, and the three-to-one ratio survives.

Scaling only makes sense when every package has a weight to scale. A package at zero would stay at zero however large the content weight is, and that would be worse than today for a package that was just added and not yet weighed. With packages of 10 and 0 and a content weight of 12, pure scaling gives 12 and 0, while the present code gives 6 and 6. I therefore keep the equal split whenever any package has a weight of zero or less, so this case still ends at 6 and 6. Testing for greater than zero also keeps a stray negative weight out of the proportions.

I considered giving an unweighed package the average of the others and scaling from there. That would hold on to more of what the user entered, but it invents a weight for a box nobody has weighed, and the result would be harder to explain on screen. Falling back to the existing split is predictable and leaves that situation exactly as it is now. I also considered leaving the difference to the last package alone, but a drop in content weight could push that package below zero.

The total has to be taken once, before any package changes. If it were summed again inside the loop, the second package would be scaled against a mix of old and new weights and the result would not add up. I multiply before dividing, so whole-number cases such as the one above come out clean. Other cases can leave a small floating-point remainder, but the equal split has that property already, and AreEqual probably allows for a tolerance; that is worth confirming in its implementation.

Two edge cases need a look. With no packages at all, the every-package check is true for an empty list, so the scaling path runs, but its division sits inside the loop and is never reached; the method still returns true, as it does now. With a content weight of zero and packages that do have weights, scaling sets each of them to zero, which is also what the equal split gives. Once that has happened the proportions are gone, and a later increase falls back to equal shares. I accept that, because the packages have to match the content weight and there is nowhere else to remember the ratio.

The signature and the meaning of the return value stay put, so anything calling this public static method keeps compiling. What a caller does notice is that packages with different weights now come out with different weights, which is the point of the change. When all packages weigh the same, scaling and splitting agree: 3 and 3 against a content weight of 10 gives 5 and 5 either way. The profile code that calls CreateDefaultPackage is not affected, since that method is not part of this.

I would put the two ways of dividing the weight, and the check that picks between them, in small private static methods, so that DistributeContentWeight reads as a decision and nothing more. Several comments describe the old rule and need to follow: the description at the top of the file, the summary of DistributeContentWeight, the remark about lost weights, and the note in ApplyShipmentRules on balancing.

Tests should pin down 3 and 1 against 8 giving 6 and 2, 10 and 0 against 12 giving 6 and 6, and equal weights giving equal results. One more should check that weights which already add up, such as 3 and 1 against 4, stay as they are. A case with three uneven packages is useful as well, because it would catch a total that is recalculated while the packages are changing. The zero content weight and the empty package list deserve one short test each.

@@ -3,8 +3,9 @@
  * shared instance keyed by its shipment type code. It seeds new shipments with defaults and one
  * package, loads packages from the database, keeps the package list in step with packaging
  * profiles and input counts, and wraps each package as a panel option or a parcel with combined
- * weight and insurance. Shipment rules spread content weight over the packages and copy insurance
- * and label format up to the parent shipment. Tracking calls the web client synchronously and
+ * weight and insurance. Shipment rules spread content weight over the packages, in proportion to
+ * their current weights when every package has one, and copy insurance and label format up to the
+ * parent shipment. Tracking calls the web client synchronously and
  * turns any failure into a summary-only result.
  */
 using System;
@@ -257,7 +258,8 @@
         public override void ApplyShipmentRules(ShipmentEntity shipment)
         {
             // Base rules run first, then the weights are balanced before insurance is read from
-            // the packages.
+            // the packages. Balancing keeps the relative package weights when every package has
+            // a weight.
             base.ApplyShipmentRules(shipment);
 
             DistributeContentWeight(shipment);
@@ -272,29 +274,67 @@
         }
 
         /// <summary>
-        /// Spread the content weight evenly over the packages when the package weights don't add up to it
+        /// Spread the content weight over the packages when the package weights don't add up to it.
+        /// The relative weights are kept when every package has a weight, otherwise the content
+        /// weight is split evenly.
         /// </summary>
         /// <param name="shipment"></param>
         /// <returns>true if the packages were updated</returns>
         public static bool DistributeContentWeight(ShipmentEntity shipment)
         {
             // Nothing changes when the package weights already sum to the content weight;
-            // otherwise every package is overwritten, so weights the user set per package are
-            // lost.
+            // otherwise every package is updated, and the proportions the user set per package
+            // are kept as long as no package is missing a weight.
             if (!shipment.DhlExpress.Packages.Sum(x => x.Weight).AreEqual(shipment.ContentWeight))
             {
-                // Example: content weight 10 with packages of 3 and 3 sums to 6, so each package
-                // becomes 10 / 2 = 5. With no packages the loop body never runs, so no division by
-                // zero happens, yet true is still returned.
-                foreach (DhlExpressPackageEntity package in shipment.DhlExpress.Packages)
+                // With no packages neither loop body runs, so no division by zero happens, yet
+                // true is still returned.
+                if (HasWeightOnEveryPackage(shipment))
                 {
-                    package.Weight = shipment.ContentWeight / shipment.DhlExpress.Packages.Count;
+                    ScalePackageWeights(shipment);
                 }
+                else
+                {
+                    SplitContentWeightEvenly(shipment);
+                }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Does every package have a weight that can be scaled?
+        /// </summary>
+        private static bool HasWeightOnEveryPackage(ShipmentEntity shipment) =>
+            shipment.DhlExpress.Packages.All(x => x.Weight > 0);
+
+        /// <summary>
+        /// Scale the package weights to the content weight, keeping their proportions
+        /// </summary>
+        private static void ScalePackageWeights(ShipmentEntity shipment)
+        {
+            // The total is read once up front, because the loop changes the weights it is built
+            // from. Example: content weight 8 with packages of 3 and 1 gives 6 and 2.
+            var totalWeight = shipment.DhlExpress.Packages.Sum(x => x.Weight);
+
+            foreach (DhlExpressPackageEntity package in shipment.DhlExpress.Packages)
+            {
+                package.Weight = package.Weight * shipment.ContentWeight / totalWeight;
+            }
+        }
+
+        /// <summary>
+        /// Give every package the same share of the content weight
+        /// </summary>
+        private static void SplitContentWeightEvenly(ShipmentEntity shipment)
+        {
+            // Example: content weight 12 with packages of 10 and 0 gives 6 and 6.
+            foreach (DhlExpressPackageEntity package in shipment.DhlExpress.Packages)
+            {
+                package.Weight = shipment.ContentWeight / shipment.DhlExpress.Packages.Count;
+            }
         }
 
         /// <summary>
